The section meshes for circular hollow sections ignore the requested mesh size. Whatever size the caller asks for, the outline mesh and the ring mesh always use eight points per circle at 45° steps. A large tube meshed finely is therefore still an octagon, with arcs far longer than the size requested, while other section shapes presumably follow the size they are given.

The ring should get finer as the requested size gets smaller, within a sensible upper limit. Coarse sizes, zero, or a negative size should keep producing the current eight-point ring.

ComputeFilletMeshes receives a meshSize argument but never reads it. The method writes out eight points by hand: the top of the circle, then steps of 45° toward +Y and round, using y = r·cos45° for the diagonal points. It fills quad6 and tri with an outline-only mesh built from those eight points and an edge list that closes 7 back to 0. It then rewrites the same eight outer points, reduces r1 by the wall thickness, and writes eight inner points. Eight hard-coded quads join the two rings (0,1,9,8 through the wrap-around 7,0,8,15), and two hard-coded edge loops follow. Because the counts and indices are literals, the resolution can only change if the method is rewritten, and that is why the size argument has had nothing to act on.

I want the number of points per ring to come from the circumference and meshSize. The simplest rule is to take the perimeter π·D, divide it by the size, and round up. I also want to keep the points the current mesh has. If the count is always a multiple of eight, the 0°, 45°, 90° … positions stay among the vertices. The quadrant and diagonal points then never disappear, and at coarse sizes the ring is exactly the eight-point ring of today. So I round up in blocks of eight: the count is 8·ceil(πD / (8·meshSize)).

An upper limit is needed. A tiny or mistaken meshSize would otherwise produce thousands of ring points, or overflow the cast to int. I add a private constant of 64 segments and compare the block count against 64/8 before casting. A block count of eight or more goes straight to 64, so a huge quotient, or an infinite one, never reaches the cast. A meshSize of zero, a negative one, or NaN fails the `> 0` test and gives 8, and so does a section with no diameter. An infinite meshSize makes the quotient zero, and the Math.Max with 8 catches that.

Take a 114.3 × 6 tube. The perimeter is π·0.1143 ≈ 0.3591. With meshSize 0.05 the block count is ceil(0.3591/0.4) = ceil(0.898) = 1, so the ring keeps 8 points, which is today's result. With meshSize 0.02 it is ceil(0.3591/0.16) = ceil(2.244) = 3. Each ring then has 24 points at 15° steps, the ring mesh has 24 quads instead of 8, and every arc between neighbours is about 0.015, under the requested 0.02. Today both sizes give the octagon.

With a variable count, the literal point and index lists become three small helpers. One adds n points of a given radius. It starts at +Z and steps toward +Y by 2π/n, writing (0, r·sin a, r·cos a). For n = 8 that is the same sequence as the hand-written one: (0,0,r), (0,y,y), (0,r,0) and so on round the circle. The second helper appends the closing edge loop of one ring from a starting index. The third picks the count. The quads are built in a loop as i, j, n+j, n+i with j = (i+1) mod n. For n = 8 this reproduces 0,1,9,8 … 7,0,8,15 exactly. The edge list is the outer loop followed by the inner loop, in the same order as today.

One difference from today is floating point. The diagonal coordinate used to be r·Math.Cos(π/4). Now it is r·Math.Sin(2π·1/8), and the quarter points come from sin/cos of multiples of π/2 rather than literal zeros. The x-zero points pick up values around 1e-17 instead of an exact 0, and the diagonals may differ in the last bit. Compared with any mesh tolerance that is invisible. I accept it rather than special-case the quadrants, which would bring back the hand-written layout the change is meant to replace.

I consider scaling the count freely instead of in multiples of eight, say a minimum of four. That would drop the 45° points for some sizes. The mesh would then no longer line up with the eight-point outline that other code probably expects at coarse settings, and fine meshes would lose their symmetry about the diagonals. Multiples of eight cost at most a few extra points and keep both properties.

Sharing one count between the outline mesh (quad6/tri) and the ring mesh (quad0/quad3) matters. Their outer vertices then sit at the same places, as they do today with eight points each. Giving the outline a different resolution would open small gaps wherever the two meshes are drawn or merged together.

A thickness of zero or less is left as it is. The inner ring still lands on r1 − WallThickness, just as the current lines do. Making that case a solid disc is a separate question from resolution, and genGeomXSectWorker already treats it separately for the curve geometry.

The capacity hint on the point list was 4, which was already too small for the 16 points stored. It becomes 2n, and the index lists get matching hints. The comments inside the method describe the quad pattern with the fixed numbers 9, 8 and 15. They are reworded in terms of n so they stay true, and the method summary no longer claims a fixed eight points. The class header says the mesh rings follow the requested size.

Callers see the method's signature, its return value of true, and which out meshes get the outline and which get the ring, all unchanged. The only thing that can differ for them is the vertex and face count when they pass a meshSize smaller than about πD/8. The constructors, parsing, ToString, IFC export and section constants do not touch this code, so the existing uses elsewhere get exactly what they got.

A test should pin three things. First, a 0.1143 tube at meshSize 0.05 and at 0 gives an 8-quad ring and an 8-edge outline, with the first outer vertex at (0, 0, r). Second, meshSize 0.02 gives 24 quads, and every outer vertex lies at radius r and every inner one at r − t within tolerance. Third, a tiny size such as 1e-6 stops at 64 segments. The exact vertex count in the built mesh depends on how BuildStructMesh handles shared vertices, which probably keeps them as given but still has to be checked when writing the assertions.

@@ -4,8 +4,9 @@
  * formulas and skips a group only when its values are already non-zero, so constants given through
  * the six-value constructor are kept. Instances come from explicit dimensions, from a name read by
  * TryParse, or from interpolating or scaling another instance. genGeomXSectWorker and
- * ComputeFilletMeshes turn the dimensions into curves and meshes in the YZ plane, and
- * CreateProfileDef writes them out as an IFC circle-hollow profile.
+ * ComputeFilletMeshes turn the dimensions into curves and meshes in the YZ plane, the mesh rings
+ * refined to the requested mesh size, and CreateProfileDef writes them out as an IFC
+ * circle-hollow profile.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
         }
         internal double WallThickness;
         public double Thickness { get { return WallThickness; } }
+        /// <summary>
+        /// Upper limit on the points per mesh ring, a multiple of eight.
+        /// </summary>
+        private const int MaxRingSegments = 64;
         #region Constructors
         /// <summary>
         /// Area is computed first because the shear areas at the end are taken as half of it. For D
@@ -135,62 +140,82 @@
             }
         }
         /// <summary>
-        /// Places eight points at 45° steps around the outer circle, with y = r·cos45°. The first
-        /// mesh has no faces and eight outline edges, the last closing 7 back to 0; it fills quad6,
-        /// and a copy goes to tri.
+        /// Places n points at equal steps around the outer circle, starting at +Z and turning
+        /// toward +Y, where n comes from RingSegmentCount and meshSize (8 at coarse sizes, giving
+        /// 45° steps). The first mesh has no faces and n outline edges, the last closing n − 1
+        /// back to 0; it fills quad6, and a copy goes to tri.
         /// </summary>
         internal override bool ComputeFilletMeshes(double meshSize, ref Mesh quad0, ref Mesh quad6, ref Mesh quad3, ref Mesh tri)
         {
-            List<Point3d> pts = new List<Point3d>(4);
             double r1 = diameter / 2;
-            double y = r1 * Math.Cos(Math.PI / 4);
+            int n = RingSegmentCount(meshSize);
+            List<Point3d> pts = new List<Point3d>(2 * n);
             List<int> f1, f2;
-            pts.Add(new Point3d(0, 0, r1));
-            pts.Add(new Point3d(0, y, y));
-            pts.Add(new Point3d(0, r1, 0));
-            pts.Add(new Point3d(0, y, -y));
-            pts.Add(new Point3d(0, 0, -r1));
-            pts.Add(new Point3d(0, -y, -y));
-            pts.Add(new Point3d(0, -r1, 0));
-            pts.Add(new Point3d(0, -y, y));
+            AddRingPoints(pts, r1, n);
             f1 = new List<int>();
-            f2 = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0 });
+            f2 = new List<int>(2 * n);
+            AddRingEdges(f2, 0, n);
             StructSectMesh m = new StructSectMesh(pts, f1, f2);
             quad6 = GeomXsect.BuildStructMesh(m, 1);
             tri = quad6.DuplicateMesh();
 
-            // The outer ring is added again unchanged, since r1 and y are not yet reduced; the
-            // next eight points lie on the inner radius r1 − t.
+            // The outer ring is added again unchanged; the next n points lie on the inner
+            // radius r1 − t.
             pts.Clear();
-            pts.Add(new Point3d(0, 0, r1));
-            pts.Add(new Point3d(0, y, y));
-            pts.Add(new Point3d(0, r1, 0));
-            pts.Add(new Point3d(0, y, -y));
-            pts.Add(new Point3d(0, 0, -r1));
-            pts.Add(new Point3d(0, -y, -y));
-            pts.Add(new Point3d(0, -r1, 0));
-            pts.Add(new Point3d(0, -y, y));
-            r1 -= WallThickness;
-            y = r1 * Math.Cos(Math.PI / 4);
-            pts.Add(new Point3d(0, 0, r1));
-            pts.Add(new Point3d(0, y, y));
-            pts.Add(new Point3d(0, r1, 0));
-            pts.Add(new Point3d(0, y, -y));
-            pts.Add(new Point3d(0, 0, -r1));
-            pts.Add(new Point3d(0, -y, -y));
-            pts.Add(new Point3d(0, -r1, 0));
-            pts.Add(new Point3d(0, -y, y));
-            // Each quad i, i+1, i+9, i+8 joins an outer arc to the matching inner arc, and the
-            // last one wraps as 7, 0, 8, 15, so the eight quads close the ring. The edge list
+            AddRingPoints(pts, r1, n);
+            AddRingPoints(pts, r1 - WallThickness, n);
+            // Each quad i, i+1, n+i+1, n+i joins an outer arc to the matching inner arc, and the
+            // last one wraps as n−1, 0, n, 2n−1, so the n quads close the ring. The edge list
             // holds both loops.
-            f1 = new List<int>(new int[] { 0, 1, 9, 8, 1, 2, 10, 9, 2, 3, 11, 10, 3, 4, 12, 11, 4, 5, 13, 12, 5, 6, 14, 13, 6, 7, 15, 14, 7, 0, 8, 15 });
-            f2 = new List<int>(new int[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 0, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 8 });
+            f1 = new List<int>(4 * n);
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                f1.Add(i);
+                f1.Add(j);
+                f1.Add(n + j);
+                f1.Add(n + i);
+            }
+            f2 = new List<int>(4 * n);
+            AddRingEdges(f2, 0, n);
+            AddRingEdges(f2, n, n);
             m = new StructSectMesh(pts, f1, f2);
             quad0 = GeomXsect.BuildStructMesh(m, 1);
             quad3 = quad0.DuplicateMesh();
             return true;
         }
         /// <summary>
+        /// Number of points per mesh ring, so that neighbouring points are no further apart along
+        /// the outer circle than meshSize. The count is a multiple of eight, keeping the 45°
+        /// points, and lies between 8 and MaxRingSegments; a meshSize of zero or less, or no
+        /// diameter, gives 8.
+        /// </summary>
+        private int RingSegmentCount(double meshSize)
+        {
+            if (!(meshSize > 0) || !(diameter > 0))
+                return 8;
+            double blocks = Math.Ceiling(Math.PI * diameter / (8 * meshSize));
+            if (blocks >= MaxRingSegments / 8)
+                return MaxRingSegments;
+            return Math.Max(8, 8 * (int)blocks);
+        }
+        private static void AddRingPoints(List<Point3d> pts, double radius, int segments)
+        {
+            for (int k = 0; k < segments; k++)
+            {
+                double a = 2 * Math.PI * k / segments;
+                pts.Add(new Point3d(0, radius * Math.Sin(a), radius * Math.Cos(a)));
+            }
+        }
+        private static void AddRingEdges(List<int> edges, int start, int segments)
+        {
+            for (int i = 0; i < segments; i++)
+            {
+                edges.Add(start + i);
+                edges.Add(start + (i + 1) % segments);
+            }
+        }
+        /// <summary>
         /// Catalogue sections keep their name; others print the stored dimensions in
         /// valleBex.CurrentNumberFormat with no unit conversion.
         /// </summary>
